The chained login check in SELROLIAUserLoginComp waits for its first answer with no upper limit. If the verification callback never comes, Start never returns, the second login is never checked and nothing is reported. The wait should have a limit, two minutes by default, which callers can change or switch off. When it expires, the check should count as a connection error, so that the chain carries on. An answer that arrives after the limit must be ignored and must never be taken for the answer to a later check. Answers within the limit behave as today.

The weak point is the loop that runs while `_MC_check_finished` is false. It sleeps 100 ms, looks again, and has no other way out. Only the callback handed to `GetMedienCenterInfo` sets that flag, so the loop trusts completely that the callback will run. A request that gets lost, or an implementation that fails without calling back, leaves the thread there for good.

The damage goes beyond one login. The comment in `Start` says it runs the whole chain, the first check, then the second, then the error reporting, and that the call blocks until the callback arrives. `CheckSELROLIAMedienCenterLoginFinished` is called only after the loop. With no callback, the rest of the chain is never reached and `Start` never gets to its `return true`. Whatever drives the component is probably held up as well, though that depends on how it schedules its components.

The need is therefore a bounded wait with a sensible outcome when the bound is hit. The status type already offers one that fits: `Invalid_connection_error`. No answer in time is, from here, the same as a connection that did not work. The header comment says that a retryable failure sets the check flag again with the status reset to not verified yet, and a connection error is probably handled as exactly that; I still want to confirm it in the finishing method. A new status value would need handling wherever statuses are read.

I considered keeping `Invalid_unknown_error`, which is what `succ` starts with at present. It would be the smallest step, since breaking out of the loop would simply pass on the initial value. But it says less than is known: the check did not fail strangely, it went unanswered. Choosing the connection error states the meaning outright and does not lean on how unknown values happen to be treated.

Simply leaving the loop early would create a new fault, because the finished flag is a field shared by all requests. Today it is reset at the top of `SignalOnline4CheckSELROLIAMedienCenterLogin`, and the comment there claims that an earlier result cannot end this wait. That holds as long as every wait lasts until its own callback has run. Once a wait can be given up, an old callback may still be under way when the next request starts.

Take that case with values. Request one is abandoned, request two resets the flag to false and begins to wait, and then the callback of request one arrives with `NoError`. It writes into the locals captured by the first call and sets the shared flag to true. The second wait ends, but its own `succ` is still `Invalid_unknown_error` and its `info` is still null. The second check would be finished with a result nobody returned.

So each request gets its own small object, `LoginAnswer`, holding the status, the drive info and the finished flag. The callback captures that object and fills only it. If it arrives after the limit, it writes to something that no later code reads, and request two goes on waiting for its own answer. The shared field and its reset then have no purpose and go away. A request counter compared inside the callback would also work, but it leaves shared state to reason about.

The thread safety of the present code has to survive the move. The callback writes both results first and the volatile flag last, and the waiting side reads the results only after it has seen the flag. I keep that order and keep the flag volatile inside `LoginAnswer`. When the wait is given up, the status and info of the object are not read at all, so a callback running at that very moment cannot hand over a half-written result.

For measuring time I prefer `System.Diagnostics.Stopwatch` to comparing `DateTime.Now` values, because setting the system clock must neither cut the wait short nor stretch it. An event with a timed wait would be the other obvious tool, but it brings the question of who disposes it when a callback may still signal it later. Polling every 100 ms is already how this code works, and it is precise enough for a limit of minutes.

The order of the tests in the loop matters. The finished flag is looked at first and the elapsed time second, so an answer that came in during the last sleep is used even if the limit has passed meanwhile. It also means that a synchronous callback is accepted with any limit, including zero, because the flag is already set when the wait starts. With a limit of zero and no answer yet, the wait ends at once.

Two minutes is a judgement: long enough that a slow line is not given up lightly, short enough that the chain recovers by itself. Since some setups may need another value, `LoginAnswerTimeoutMs` is an internal property next to the two check flags. A negative value means no limit, which covers `System.Threading.Timeout.Infinite` and gives back the present behaviour. INetAvailManager creates the component through `Create` and sets the check flags, and both keep working as they are; it simply gets the default.

Concrete inputs show the difference. If the callback comes after 350 ms with `NoError`, the present loop notices it at roughly 400 ms and passes on that status and info; the new wait does the same. If the callback never comes and the limit is 1000, the present loop never ends, while the new one gives up after about 1000 ms, at most roughly one sleep later, and finishes the check with `Invalid_connection_error` and null.

Some limits remain. The clock starts once `GetMedienCenterInfo` has returned, so a call that itself blocks is not covered; a polling loop could not interrupt it anyway. The abandoned request is not cancelled either, because the call used here offers no handle for that, so a retry may overlap with it. `_doneMedienCenterCheck` is still set once the request is issued, which is what its use for error reporting asks for, and an expired wait does not produce an unauthorized status.

A test should use a fake `ISelroliaUserLoginConfig`. One case never calls back under a short limit and expects `Start` to return true with the second login verified. Another holds back the first callback, lets the limit expire, starts again and then fires the old callback, expecting the second check to take only its own answer. Two more pin a synchronous callback with a limit of zero and a negative limit that outlasts a late answer.

@@ -4,7 +4,8 @@
  * push-notification and icon versions taken from UpdatesIni data and passes them on when Start
  * runs. SELROLIAUserLoginComp verifies the MedienCenter login and then the MeineDienste login in
  * one chained call, mounts the WebDAV share when MedienCenter succeeds and shows at most one
- * unauthorized-login notification per Start. BandbreitenLoginComp does the same for the
+ * unauthorized-login notification per Start. The wait for the first answer has a time limit, and
+ * no answer in time counts as a connection error. BandbreitenLoginComp verifies and reports the
  * bandwidth-analysis login, and UsedInpixComp sends usage pings in the first session and then at
  * most once per calendar month. Login outcomes are kept in the config's status properties, and a
  * retryable failure sets the check flag again with the status reset to not verified yet.
@@ -153,10 +154,10 @@
         /// </summary>
         bool _doneMedienCenterCheck;
         /// <summary>
-        /// Set by the verification callback, possibly on another thread, and polled by the waiting
-        /// loop; volatile makes each poll read the current value.
-        /// </summary>
-        volatile bool _MC_check_finished;
+        /// Longest wait for the verification callback in milliseconds, behind
+        /// LoginAnswerTimeoutMs; two minutes unless set otherwise.
+        /// </summary>
+        int _loginAnswerTimeoutMs = 2 * 60 * 1000;
         bool _doneMeineDiensteCheck;
 
         internal static SELROLIAUserLoginComp Create(
@@ -189,10 +190,28 @@
         internal bool CheckMedienCenterLogin { get; set; }
         internal bool CheckMeineDiensteLogin { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for the callback of the first login
+        /// check. When it expires, the check is finished as a connection error and the chain goes
+        /// on. A negative value, such as System.Threading.Timeout.Infinite, waits without limit.
+        /// </summary>
+        internal int LoginAnswerTimeoutMs
+        {
+            get
+            {
+                return _loginAnswerTimeoutMs;
+            }
+            set
+            {
+                _loginAnswerTimeoutMs = value;
+            }
+        }
+
         bool IComponent.Start()
         {
             // Runs the whole chain of MedienCenter, then MeineDienste, then error reporting; the
-            // call blocks until the MedienCenter callback arrives and always returns true.
+            // call blocks until the callback of the first check arrives or LoginAnswerTimeoutMs
+            // has passed, and always returns true.
             SignalOnline4CheckSELROLIAMedienCenterLogin();
             return true;
         }
@@ -241,12 +260,46 @@
             BandbreitenAnalyseComp.UnHookBandbreitenAnalyseDaten();
         }
 
+        /// <summary>
+        /// Answer to a single login request. Every request has its own object, so a callback that
+        /// arrives after its wait was given up cannot end the wait of a later request.
+        /// </summary>
+        class LoginAnswer
+        {
+            internal SELROLIAServicesLoginVerificationStatus Status;
+            internal WebDAVDriveInfo Info;
+            /// <summary>
+            /// Set last by the callback, possibly on another thread, and polled by the waiting
+            /// loop; volatile makes each poll read the current value.
+            /// </summary>
+            internal volatile bool Finished;
+        }
+
+        /// <summary>
+        /// Returns true once the answer is there and false when the time limit expired first.
+        /// </summary>
+        bool WaitForLoginAnswer(LoginAnswer answer)
+        {
+            // A Stopwatch is not disturbed when the system clock is set during the wait.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!answer.Finished)
+            {
+                if (_loginAnswerTimeoutMs >= 0
+                    && waited.ElapsedMilliseconds >= _loginAnswerTimeoutMs)
+                {
+                    return false;
+                }
+
+                // The calling thread checks every 100 ms; if the callback already ran
+                // synchronously, the loop is not entered and no sleep happens.
+                System.Threading.Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
         void SignalOnline4CheckSELROLIAMedienCenterLogin()
         {
-            // Reset before anything else, so a result from an earlier request cannot end this
-            // wait.
-            _MC_check_finished = false;
-
             DebugOutINETACTION(">>> SignalOnline4CheckSELROLIAMedienCenterLogin()");
 
             // Without the MedienCenter flag the chain goes straight on to MeineDienste.
@@ -264,16 +317,15 @@
                 return;
             }
 
-            SELROLIAServicesLoginVerificationStatus succ = SELROLIAServicesLoginVerificationStatus.Invalid_unknown_error;
-            WebDAVDriveInfo info = null;
+            LoginAnswer answer = new LoginAnswer();
             // ganz wichtige Zeitspielerei -.-
             GetMedienCenterInfoSuccessCall succCallback = (pSucc, pInfo) =>
             {
-                // The callback writes both results before the volatile flag, and the loop reads
-                // them only after seeing the flag, so it gets the values from this request.
-                info = pInfo;
-                succ = pSucc;
-                _MC_check_finished = true;
+                // The callback writes both results before the volatile flag, and they are read
+                // only after the flag was seen, so they are the values from this request.
+                answer.Info = pInfo;
+                answer.Status = pSucc;
+                answer.Finished = true;
             };
             _iSelroliaUserLoginConfig.GetMedienCenterInfo(
                 _iSelroliaUserLoginConfig.MedienCenterUser,
@@ -281,13 +333,15 @@
                 succCallback);
             // Marked once the request has been issued, for the error reporting.
             _doneMedienCenterCheck = true;
+
+            // No answer within the limit counts as a connection error.
+            SELROLIAServicesLoginVerificationStatus succ = SELROLIAServicesLoginVerificationStatus.Invalid_connection_error;
+            WebDAVDriveInfo info = null;
             // wait to get Result in the right order
-            while (!_MC_check_finished)
-            {
-                // The calling thread waits here, checking every 100 ms, until the callback has
-                // run; if GetMedienCenterInfo calls back synchronously, the flag is already set
-                // and no sleep happens.
-                System.Threading.Thread.Sleep(100);
+            if (WaitForLoginAnswer(answer))
+            {
+                succ = answer.Status;
+                info = answer.Info;
             }
             CheckSELROLIAMedienCenterLoginFinished(
                 succ,
